UpgradeEquipment spells out the same server request separately for unlocking, raising a level and raising a star, so any change to the request has to be made three times. The request should be written once, with the same upgrades sending it as today.

UpgradeEquipment works out the next star and level in three branches: unlocking at star 1, raising the level while curLevel is below maxLevel, and raising the star with the level back at 0. Each branch ends with an identical Client.Request call carrying planeId and equipId. The request does not depend on which step was chosen, yet anyone adjusting it, or adding another kind of step, has to remember it in every branch. Missing one would change the local record without telling the server.

I let the branches only decide the next state and send the request once after them, when nextStar differs from curStar or nextLevel differs from curLevel. A separate flag set in each branch would also work, but it brings back the thing to remember per branch. Moving the call into a helper would still leave three call sites. The comparison follows from values the method already holds.

The delicate case is a stored level above the limit. I compare with curLevel, the clamped value, and not with info.level; otherwise merely cutting the level down would start sending a request. Take star 3, level 9, with maxLevel 5 and maxStar 3: curLevel becomes 5, neither branch applies, and nextLevel stays 5. No request goes out under the present lines or the new ones, and the record is still cut to 5. With star 2, level 5, maxLevel 5 and maxStar 3, the next state is star 3, level 0, and exactly one request goes out both ways. Unlocking always qualifies, since nextStar is 1 while the current star is zero or less.

The request still goes out before info.star and info.level are written, so the order of effects holds. The remark about both limits being reached belongs with the single call, so it moves there. A test should pin one request each for an unlock, a level step and a star step, and none for a fully upgraded item or an over-limit level at the top star.

@@ -126,7 +126,6 @@
             {
                 nextStar = 1;
                 nextLevel = 0;
-                Client.Request("UpgradeEquipment", planeId, equipId);
             }
             else
             {
@@ -134,18 +133,23 @@
                 curLevel = Mathf.Clamp(info.level, 0, maxLevel);
                 nextLevel = curLevel;
                 // Example: with star 2, level 5, maxLevel 5 and maxStar 3, the next state is star
-                // 3, level 0. When both limits are reached, no request is sent.
+                // 3, level 0.
                 if (curLevel < maxLevel)
                 {
                     ++nextLevel;
-                    Client.Request("UpgradeEquipment", planeId, equipId);
                 }
                 else if (curStar < maxStar)
                 {
                     ++nextStar;
                     nextLevel = 0;
-                    Client.Request("UpgradeEquipment", planeId, equipId);
-                }
+                }
+            }
+
+            // When both limits are reached, no request is sent. curLevel is already clamped, so
+            // cutting down a stored level does not count as a step.
+            if (nextStar != curStar || nextLevel != curLevel)
+            {
+                Client.Request("UpgradeEquipment", planeId, equipId);
             }
 
             // Runs even when nothing advanced, so a stored level above maxLevel is still cut down
